Every loader built on this class always clears all clients before loading, so one meant to add to what the clients already hold cannot reuse the shared load sequence. Let a derived loader opt out of the pre-clear. Loaders that don't opt out must behave as they do today.

ToggleBitmap runs every version check through outputInstance and then calls this.activeVariable.OrderIcon() unconditionally. That call is the pre-clear, and nothing around it lets a derived class influence it. ToggleBitmap is not virtual either, so a loader that wants to leave existing client contents in place would have to write its own version of the whole sequence just to omit one step.

I want the choice to be a protected virtual property that returns true, read in ToggleBitmap at the point where the pre-clear would run. A constructor argument would also work, but it would fix the answer at construction time and would have to pass through every intermediate class, such as the abstract BuilderAttributeRegistryTree. Reading the property inside ToggleBitmap also avoids a virtual call from a base constructor, where an override would run before the derived constructor body had set its state. Because the read comes after the version checks, an override can even take their outcome into account.

SelectionStackRegistryTree calls this.ToggleBitmap() and needs no change. With the inherited value of true, the order stays as it is: the version checks run, activeVariable.OrderIcon() runs, and then the client list is replaced. If a derived class returns false, the version checks still run and the client list is still replaced, but activeVariable.OrderIcon() is not called. Under the present code, that same loader would have its clients cleared regardless.

The comment above the pre-clear has to mention the new condition, since it currently describes a step that always happens. Opting out only skips the clear. Whether the load elements then merge with existing data or overwrite it depends on their own code, so anyone writing such an override still has to check that. A test should pin down both cases: a subclass that leaves the property alone runs the pre-clear once, after all the checks, and a subclass that returns false never runs it but still completes the checks and the loads.

@@ -107,6 +107,17 @@
             set { this.timerPosition = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether all clients are cleared before the load starts.
+        /// A derived class can return false to skip the pre-clear.
+        /// </summary>
+        protected virtual bool ClearsClientsBeforeLoad
+        {
+            // ToggleBitmap reads this after the version checks, so an override may depend on state
+            // set by the derived constructor or by those checks.
+            get { return true; }
+        }
+
         #endregion
 
         #region Methods
@@ -122,8 +133,12 @@
             // The version checks run after they are fed DataLoadWork output and before the
             // pre-clear, so every check sees the loaded data.
             this.outputInstance.ForEach(SortTextFile);
-            // The pre-clear runs only after all version checks have finished.
-            this.activeVariable.OrderIcon();
+            // The pre-clear runs only after all version checks have finished, and only if the
+            // derived class has not opted out of it.
+            if (this.ClearsClientsBeforeLoad)
+            {
+                this.activeVariable.OrderIcon();
+            }
 
             // The client list is replaced here, so the load elements, the log entry and the
             // SplitStore flag all use the new list, not the one given to the constructor.
